Static meshes handed to the Force Sight through AddStatic can never leave it one by one. The only way out is Clear, which forgets everything. A mesh that stays in the area but should no longer stand out keeps its sight look, and it cannot cleanly be given another look or colour.

Callers need a public RemoveStatic that takes a list of meshes and stops tracking them, whichever sets they came in with. If the sight is on, they should return to normal drawing at once. Untracked meshes are ignored, and sets left with no live mesh are no longer kept.

The switch knows two kinds of object. Animated models come and go through Track, which AnimatedModel calls with a flag, so a model can leave as easily as it joins. Meshes made while the game runs come in through AddStatic, and for them the class summary offers nothing further except Clear, which forgets them all. The gap is that asymmetry: a static mesh has an entrance and no exit of its own.

It matters because a mesh can outlive its reason for standing out. AreaLoader passes the meshes of what it builds to AddStatic, including a mine with its own look and colour. If such an object stays in the world but should be drawn plainly afterwards, its group in Statics still holds it with the old look and colour, and the next time the sight comes on it is dressed up again. Freeing the node avoids that, but freeing is not the same as ceasing to be interesting.

Adding the same meshes again with a different look is no substitute. AddStatic creates a new StaticGroup and appends it to Statics without looking for an earlier one, so the mesh then sits in two groups with two looks, and which one stands depends on the order in which the groups are applied. A clean removal followed by a fresh AddStatic avoids that. I leave AddStatic's behaviour alone, though: making it search every group on each call would put extra work on area loading and quietly change a method that already has callers.

The removal has to work on meshes rather than on whole groups. AddStatic returns nothing, so no caller holds a handle to a group, and changing it to return one would force callers to store it. They do have the meshes, and a list of those is what they pass in already. So RemoveStatic takes the same kind of list, puts it in a HashSet and offers it to every group. A duplicate in the list collapses, and a mesh that was added twice is let go by both groups.

Inside StaticGroup, the new Release method walks the array, moves the meshes that stay towards the front, and shortens the array to that count. This is safe because AddStatic hands the group its own copy through ToArray, so nobody else sees the array shrink. The _meshes field has to lose its readonly modifier for Array.Resize to replace it. Compacting in place also means that a group containing none of the leaving meshes costs only a scan, since resizing to the same length does nothing.

Take a set of three live meshes A, B and C with the sight on. Today the nearest thing to removing B is Clear, which empties Statics and so drops A and C from tracking as well. With the new method, a call for B alone writes A to index 0, passes B to SetMesh with on set to false, writes C to index 1 and resizes the array to 2. Release returns true and the group stays. A later call for A and C leaves a count of 0, Release returns false, and the group is taken out of Statics.

The state of the sight decides whether drawing has to change. When it is on, the leaving meshes carry variant overrides, and nothing would take those off later once the group has forgotten them. Release therefore goes through SetMesh, whose summary says that it removes the overrides when off, so a mesh leaves by the same path as it does when the sight is switched off. When the sight is off there should be no variant to remove, so passing Active as the restore flag limits the call to a change in tracking.

Freed nodes need some care. Release checks IsInstanceValid first and simply does not keep a dead mesh, whether or not it was in the list, so SetMesh is never called for one from here. A side effect is that a removal call also tidies groups it was not aimed at: a group whose meshes have all been freed goes away then. That is harmless, and I note it on the Statics field so that the lifetime of dead groups is written down. An empty list returns at once and tidies nothing.

The loop over Statics runs backwards because RemoveAt shifts everything after the index, and going downwards leaves the indices still to be visited untouched. Existing callers are unaffected: no signature changes, AddStatic still builds and applies its groups the same way, and nothing calls the new method until someone chooses to.

A test should pin down four things. Removing one mesh of several with the sight on clears its surface overrides and leaves those of the others in place. Removing it with the sight off means that the next switch on does not touch it. Removing meshes and adding them again with another colour shows only the new colour after the sight goes off and on. Passing an untracked or freed mesh does nothing to the live ones. These probably need a running engine, since they depend on real mesh nodes.

@@ -8,9 +8,9 @@
 /// <summary>
 /// The Force Sight switch. While it is on, every tracked object is drawn with its force-sight
 /// material variant, and a shader global carries the on flag and the pulse. Animated models join
-/// through <see cref="Track" />, meshes made while the game runs through <see cref="AddStatic" />;
-/// <see cref="Clear" /> forgets them all. Every draw change is a surface override material set or
-/// removed, never an edit to a shared material.
+/// through <see cref="Track" />, meshes made while the game runs through <see cref="AddStatic" />
+/// until <see cref="RemoveStatic" /> lets them go; <see cref="Clear" /> forgets them all. Every
+/// draw change is a surface override material set or removed, never an edit to a shared material.
 /// </summary>
 public static class ForceSightDrawing
 {
@@ -21,6 +21,10 @@
     /// dropped.
     /// </summary>
     private static readonly List<AnimatedModel> Models = [];
+    /// <summary>
+    /// Groups whose meshes have all been freed stay in this list until the next switch or the next
+    /// <see cref="RemoveStatic" />, when they are dropped.
+    /// </summary>
     private static readonly List<StaticGroup> Statics = [];
 
     /// <summary>Whether the global was registered, and the value last written to it.</summary>
@@ -139,7 +143,8 @@
             return;
         }
 
-        // The list is copied, so later changes to the caller's list do not affect the group.
+        // The list is copied, so later changes to the caller's list do not affect the group, and
+        // the group can let go of single meshes without touching the caller's list.
         var group = new StaticGroup(meshes.ToArray(), look, colour, materials);
         Statics.Add(group);
         if (Active)
@@ -161,6 +166,30 @@
     {
         Models.Clear();
         Statics.Clear();
+    }
+
+    /// <summary>
+    /// Stops tracking meshes given to <see cref="AddStatic" />, whichever sets they came in with;
+    /// meshes that are not tracked are ignored. With the sight on their overrides are removed at
+    /// once. Meshes let go this way can be added again with another look or colour.
+    /// </summary>
+    public static void RemoveStatic(IReadOnlyList<MeshInstance3D> meshes)
+    {
+        if (meshes.Count == 0)
+        {
+            return;
+        }
+
+        var leaving = new HashSet<MeshInstance3D>(meshes);
+        // Backwards, so that RemoveAt leaves the indices still to be visited unchanged.
+        for (var i = Statics.Count - 1; i >= 0; i--)
+        {
+            // With the sight off there are no variants to take off, so only the tracking changes.
+            if (!Statics[i].Release(leaving, Active))
+            {
+                Statics.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>Sets each surface's override to its force-sight variant when on, removes the overrides when off.</summary>
@@ -210,7 +239,7 @@
     /// <summary>A set of static meshes sharing one look and colour.</summary>
     private sealed class StaticGroup
     {
-        private readonly MeshInstance3D[] _meshes;
+        private MeshInstance3D[] _meshes;
         private readonly ForceSightLook _look;
         private readonly System.Numerics.Vector4 _colour;
         private readonly MaterialFactory _materials;
@@ -223,6 +252,35 @@
             _materials = materials;
         }
 
+        /// <summary>
+        /// Lets go of the leaving meshes and of freed ones, first removing the overrides of the
+        /// leaving ones if asked to; <see langword="false" /> when none is left.
+        /// </summary>
+        public bool Release(HashSet<MeshInstance3D> leaving, bool restore)
+        {
+            // The meshes that stay are moved to the front, then the array is cut to their count.
+            var kept = 0;
+            foreach (var mesh in _meshes)
+            {
+                if (!GodotObject.IsInstanceValid(mesh))
+                {
+                    continue;
+                }
+
+                if (!leaving.Contains(mesh))
+                {
+                    _meshes[kept++] = mesh;
+                }
+                else if (restore)
+                {
+                    SetMesh(mesh, false, _look, _colour, _materials);
+                }
+            }
+
+            Array.Resize(ref _meshes, kept);
+            return kept > 0;
+        }
+
         /// <summary>Switches every live mesh; <see langword="false" /> when none is left.</summary>
         public bool Apply(bool on)
         {
